The utility class declares the registry functions and the constants for the 64-bit view and HKEY_LOCAL_MACHINE, but it offers no way to simply read a text value. Every caller that needs one has to open the key, size a buffer in bytes, query, check the type and close the handle on its own. A value longer than the caller's first guess is easy to lose. The class should offer one call that reads a string value under HKEY_LOCAL_MACHINE from the 64-bit view. It should return an empty string when the key or value is missing or holds no text.

The class already holds everything needed for a registry read. There are imports for RegOpenKeyEx, RegQueryValueEx and RegCloseKey, the KEY_ALL_WOW64 access mask that asks for the 64-bit view, and a ready HKEY_LOCAL_MACHINE handle. Nothing ties them together, though. The two helpers it offers, GetComputerName and GetVersionDate, cover computer names and file versions, and the registry imports are left bare. That is odd in a tool whose models read driver and Wi-Fi details, because the usual place for those details is under HKEY_LOCAL_MACHINE. A 32-bit process is silently redirected to the WOW6432Node copy there unless it asks for the 64-bit view.

Calling RegQueryValueEx by hand has a few traps. lpcbData counts bytes, not characters, while the StringBuilder capacity counts characters. With CharSet.Auto the call binds to the wide function, so each character is two bytes. If a caller passes the capacity as the byte count, it tells the API the buffer is half its real size. If the value does not fit, the function returns ERROR_MORE_DATA (234) and writes the needed byte count into lpcbData, and a naive caller just gets nothing. The handle also has to be closed on every path. The lpType output must be checked as well, otherwise a DWORD or binary value gets read as text.

I want one public helper that hides all of this. It takes a subkey path below HKEY_LOCAL_MACHINE and a value name, and returns the text or an empty string. The empty-string result matches how the other helpers in the class report failure. GetComputerName returns string.Empty when the call fails, and GetVersionDate returns "" when reading the version info throws. A caller can then treat "not there" the same way in all three. I call it GetLocalMachineString, which says where it reads and what it returns.

I could have taken a general key handle, or a flag choosing the 32-bit or 64-bit view. The file only defines HKEY_LOCAL_MACHINE and KEY_ALL_WOW64, and the tool's need is the real, unredirected machine view. A wider signature would invite combinations nothing in the program uses. I also thought about wrapping Microsoft.Win32.RegistryKey.OpenBaseKey with RegistryView.Registry64. But the class exists precisely to hold these Win32 imports, and building on them keeps it self-contained, with one style for every native call in it.

The flow is as follows. Open the key with RegOpenKeyEx using HKEY_LOCAL_MACHINE, zero options and KEY_ALL_WOW64. If that does not return ERROR_SUCCESS, return empty at once; a missing key gives ERROR_FILE_NOT_FOUND, which is 2. Otherwise query into a 256-character builder, passing 256 times Marshal.SystemDefaultCharSize as the byte count. On ERROR_MORE_DATA, turn the reported byte count back into characters, add one for a terminator, rebuild the builder and query once more. Only when the status is ERROR_SUCCESS and the type is REG_SZ (1) or REG_EXPAND_SZ (2) does the builder's text become the result. A finally block closes the key with RegCloseKey, so an exception in between cannot leak the handle.

I use Marshal.SystemDefaultCharSize rather than a literal 2, because it states the intent: the size of the character the Auto charset binds to. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using directive is needed. RegOpenKeyEx is declared to return uint and RegQueryValueEx to return Int32. I declare the error codes as int and cast where I compare them with the uint result, so both comparisons read plainly.

Take two examples. For the subkey SOFTWARE\Microsoft\Windows NT\CurrentVersion and the value ProductName, the helper today does not exist, and each caller would write about twenty lines of interop. With the helper, the first query fits in 256 characters, returns ERROR_SUCCESS with type REG_SZ, and the method returns the product name text. For the same subkey and a value name that is not there, the open succeeds but the query returns ERROR_FILE_NOT_FOUND. The condition fails, the key is closed in finally, and the method returns string.Empty. A subkey that does not exist stops at the open and never needs a close.

Now the edge cases. A REG_EXPAND_SZ value comes back unexpanded, so %SystemRoot% stays literal. I say so in the doc comment rather than calling ExpandEnvironmentVariables. That is a separate choice a caller can make, and some callers want the raw text. A REG_MULTI_SZ value is rejected by the type check, since the StringBuilder marshaller would stop at the first embedded null and return a misleading fragment. The same check rejects REG_DWORD and binary values, so a number is never read as text.

If a value grows between the two queries, the second one also returns ERROR_MORE_DATA. The helper then returns empty rather than looping. One retry covers the normal case, and a loop against a value that keeps changing is not worth the risk. A null or empty value name reads the key's default value, which is how RegQueryValueEx treats it. I mention that in the parameter comment so callers know they can rely on it.

On 32-bit Windows the KEY_WOW64_64KEY bit is ignored by the system, so the helper behaves like a plain read of the only view. On a 64-bit system, the same call from a 32-bit build and from a 64-bit build now reads the same key. That is the point of using KEY_ALL_WOW64 here. I add the error and type constants next to the existing access constants, with short comments in the file's style. Callers that still do their own interop can then use the same names instead of magic numbers.

Two comments need mending. The class summary says "plus two helpers", which becomes false once there is a third, so it now names what the helpers cover. The RegQueryValueEx doc gains a sentence that lpcbData counts bytes. That is the one fact most likely to trip anyone calling the import directly, and the new helper depends on it. Nothing existing changes behaviour. GetComputerName, GetVersionDate and the imports keep their signatures, so the existing callers still get exactly what they get today.

A test should pin down that a key path that cannot exist, for example one with a random GUID segment, returns string.Empty. It should also check that an existing key with a missing value name returns string.Empty. On a Windows runner, reading ProductName under the CurrentVersion key should return non-empty text, with no assumption about the exact wording. If a test can write under HKEY_LOCAL_MACHINE, which it normally cannot, a value longer than 256 characters would exercise the retry path. Otherwise that path rests on the documented ERROR_MORE_DATA contract.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Win32 imports for registry access, WOW64 file system redirection and computer names, plus
-    /// two helpers.
+    /// helpers for computer names, file versions and string values read from the 64-bit
+    /// registry view under HKEY_LOCAL_MACHINE.
     /// </summary>
     public static class FileSystemUtility
     {
@@ -26,6 +27,13 @@
         /// is not redirected to the 32-bit keys.
         /// </summary>
         public const int KEY_ALL_WOW64 = KEY_QUERY_VALUE | KEY_WOW64_64KEY;
+        // Return codes of the registry functions.
+        public const int ERROR_SUCCESS = 0;
+        public const int ERROR_FILE_NOT_FOUND = 2;
+        public const int ERROR_MORE_DATA = 234;
+        // Registry value types that hold text.
+        public const uint REG_SZ = 1;
+        public const uint REG_EXPAND_SZ = 2;
         /// <summary>
         /// Predefined HKEY_LOCAL_MACHINE handle. UIntPtr keeps the high bit of 0x80000002 unsigned.
         /// </summary>
@@ -64,6 +72,7 @@
 
         /// <summary>  
         /// Retrieves a registry value based on the open registry.  
+        /// lpcbData counts bytes, not characters, on entry and on return.
         /// </summary>  
         [DllImport("Advapi32.dll", EntryPoint = "RegQueryValueEx", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Int32 RegQueryValueEx(IntPtr hKey,
@@ -169,6 +178,56 @@
             return verResult;
         }
 
+        /// <summary>
+        /// Reads a string value below HKEY_LOCAL_MACHINE from the 64-bit registry view, so a
+        /// 32-bit process is not redirected to the 32-bit keys. REG_EXPAND_SZ text is returned
+        /// unexpanded.
+        /// </summary>
+        /// <param name="subKey">Key path below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">Name of the value; null or empty reads the default value.</param>
+        /// <returns>The value text, or an empty string when the key or value is missing or does
+        /// not hold REG_SZ or REG_EXPAND_SZ data.</returns>
+        public static string GetLocalMachineString(string subKey, string valueName)
+        {
+            string result = string.Empty;
+            IntPtr hKey;
+
+            if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, subKey, 0, KEY_ALL_WOW64, out hKey) != (uint)ERROR_SUCCESS)
+            {
+                return result;
+            }
+
+            try
+            {
+                uint type;
+                // lpcbData counts bytes, so the builder capacity is converted with the character size.
+                uint chars = 256;
+                uint bytes = chars * (uint)Marshal.SystemDefaultCharSize;
+                StringBuilder sb = new StringBuilder((int)chars);
+                int status = RegQueryValueEx(hKey, valueName, 0, out type, sb, ref bytes);
+
+                if (status == ERROR_MORE_DATA)
+                {
+                    // bytes now holds the required size; retry once with a buffer that fits it.
+                    chars = bytes / (uint)Marshal.SystemDefaultCharSize + 1;
+                    bytes = chars * (uint)Marshal.SystemDefaultCharSize;
+                    sb = new StringBuilder((int)chars);
+                    status = RegQueryValueEx(hKey, valueName, 0, out type, sb, ref bytes);
+                }
+
+                if (status == ERROR_SUCCESS && (type == REG_SZ || type == REG_EXPAND_SZ))
+                {
+                    result = sb.ToString();
+                }
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+
+            return result;
+        }
+
         #endregion
       
     }
